The rule for native result codes is written out again in every checking helper: which codes pass, which three are tolerated, and how a failure is logged and thrown. Eight methods carry their own copy, so a correction to the limit or to the error path has to be repeated eight times, and one missed copy would make the same code pass in one call and throw in another. Settle the rule in one place for all of these checks. Existing signatures, accepted codes, log output and order, exception type and message text must stay as they are.

The native calls report through a _ctl_result_t, and the helpers here turn that number into either a normal return or a ZenvonorException. The basic rule is short: read the code as unsigned, and anything above 65535 is a failure. The trouble is that this rule, and the whole error path behind it, stands in full in eight methods: LogAndThrowOnFailureWithHandle, ReportFailureWithHandle, ThrowIfFailedNative, CheckResultAllowingWarnings, LogFailureWithHandleDetails, LogFailureWithHandleEntry, TryCheckResultWithHandle and CheckResultWithHandle.

Each copy does the same three things on failure. It tests whether a logger exists, sends ZenvonorException.createMessage of the result and message to LogError if so, and throws a ZenvonorException built from the same pair. The only variation is that ThrowIfFailedNative passes text, the string it has just made from a native byte pointer. Six copies test for above 65535 and two test for at or below it, which is the same boundary written from the other side and one more thing a reader has to compare.

Nothing is wrong with the results today, as far as I can read them; the copies agree. The weakness is that only repetition keeps them in agreement. If the error path ever needs another detail, or the boundary moves, somebody has to find all eight. A missed one does not fail to compile. It simply treats a code differently depending on which helper a call happens to go through, and that is hard to spot from a log.

The second repeated rule is the tolerated range. CheckResultAllowingWarnings and TryCheckResultWithHandle both subtract 1073741842, compare as unsigned with 2, and return false on a match. Only the first of them explains the arithmetic in a comment. In the second the number stands bare in the body, so a reader has to go back to the method's summary to learn that it means exactly three codes.

I want three small pieces. IsFailureResult answers the boundary question and nothing else. IsToleratedFailure answers whether the code is one of the three. LogErrorAndThrowIfFailed returns at once for a passing code, and otherwise logs when there is a logger and throws. The existing explanations move along with the expressions they describe, so the note about -1 becoming 4294967295 sits beside the cast and the subtraction note beside the subtraction.

With those, the six throw-only helpers each end in one call after whatever they log first. I keep the debug or info line where it is in every method, ahead of the check, because the entry with the result and handle has to appear even when the call then throws. I also leave the building of the two hex entries alone. It is repeated as well, but it concerns how a call is described and not whether it failed, and mixing the two would blur what this work is for.

CheckResultAllowingWarnings needs a little more thought, because it has three outcomes. Today it tests for success first, then for the tolerated range, then logs and throws. I turn that around: tolerated codes return false, then the shared check throws for any other failure, and what is left returns true. The order can change safely because the two sets do not meet. The tolerated codes run from 1073741842 to 1073741844, far above 65535, so no passing code can be caught by the first test. This order also avoids an unreachable return after a call that always throws, which the compiler would otherwise demand.

TryCheckResultWithHandle can then log its line and return CheckResultAllowingWarnings with the same result, message and logger. Its present tail is that method's body statement for statement, so delegating says what is true. CheckResultWithHandle must not go the same way. It has no tolerated codes and throws for all three of them, so it goes to LogErrorAndThrowIfFailed directly. That difference between the pair is deliberate as far as the code shows, and it becomes easier to see once each body is two calls.

There is an obvious alternative in the wider program: the display device's Check method calls NativeModule.ThrowIfFailed with a result, an operation and a logger. It probably does much the same. I don't build on it here, because its exact log text and boundary still have to be checked first, and this work promises unchanged behaviour. Folding the two together is a reasonable later step. I also considered widening one method with a flag for tolerated codes, but a bare true or false at each call reads worse than two named questions.

Take a result of 65536 with a logger, passed to CheckResultWithHandle. Under the present lines the info entry is written with the result as "10000", the unsigned test is true, the error is logged and the exception is thrown. Under the new lines the same info entry is written, IsFailureResult gives true for 65536, and the shared method logs and throws with the same result and message. For 65535 both forms write the info entry and return. For -1 both see 4294967295 and throw.

Now take 1073741843 passed to TryCheckResultWithHandle. Today the success test fails, the subtraction gives 1, and the method returns false with only the info line written. Afterwards IsToleratedFailure computes the same 1 and returns true, so the caller gets false and no error is logged. With 1073741841 the subtraction gives -1, which is 4294967295 as unsigned, so it isn't tolerated and goes on to throw in both versions. With 0 the subtraction gives -1073741842, again a huge unsigned value, so it passes the tolerated test untouched, is not a failure, and yields true.

One thing does shift. The exception is now thrown one call deeper, so its stack trace begins in LogErrorAndThrowIfFailed, with the old helper as the next frame, and for TryCheckResultWithHandle there are two extra frames at most. The type, the result it carries and its message are built from the same arguments as before. I doubt anything depends on the top frame, and I think that is a fair price for one error path. The null logger case keeps its meaning too: the check for null stays in front of LogError, and the throw follows either way.

Compatibility is mostly a matter of leaving signatures alone. Other parts of NativeModule call LogDebugEntries with the result, the handle and three more entries, and another part declares a TryCheckResultWithHandle with an extra setting argument; neither is touched. Because the class is partial, the new names must not clash with members elsewhere, so I choose longish, specific ones. Whether other parts hold copies of the same rule still has to be looked at; they probably do, and internal access lets them adopt these methods later.

A test should pin the boundaries and not the structure. For the throw-only helpers: 0 and 65535 return, 65536 and -1 throw, and 1073741842 to 1073741844 throw as well. For the two methods that return a bool: true for 0 and 65535, false for each of the three tolerated codes with no error logged, and a throw for 1073741841 and 1073741845. A recording logger should confirm that the debug or info entry comes before the error, that exactly one error is logged per failure, and that ThrowIfFailedNative and CheckResultAllowingWarnings still throw when the logger is null.

@@ -104,19 +104,39 @@
 		var resultEntry = ("result", (object)string.Format("{0:X}", (long)(int)result));
 		LogDebugEntries(logger, message, resultEntry, handleEntry, entry1, entry2, entry3);
 
-		// Casting to uint turns every negative code into a very large number, so -1 becomes
-		// 4294967295 and fails just as 65536 does; only 0 to 65535 pass.
-		if ((uint)(int)result > 65535u)
+		LogErrorAndThrowIfFailed(logger, result, message);
+	}
+
+	/// <summary>
+	/// Decides for every result check in this file whether a native code is a failure. Casting to
+	/// uint turns every negative code into a very large number, so -1 becomes 4294967295 and fails
+	/// just as 65536 does; only 0 to 65535 pass.
+	/// </summary>
+	internal static bool IsFailureResult(_ctl_result_t result)
+	{
+		return (uint)(int)result > 65535u;
+	}
+
+	/// <summary>
+	/// Returns normally for a passing code. A failing code is logged as an error (when a logger
+	/// exists) and thrown as ZenvonorException. The codes accepted by IsToleratedFailure get no
+	/// special treatment here, so a caller that tolerates them must test for them first.
+	/// </summary>
+	internal static void LogErrorAndThrowIfFailed(ZALSAREL.Logging.ILogger logger, _ctl_result_t result, string message)
+	{
+		if (!IsFailureResult(result))
 		{
-			if (logger != null)
-			{
-				// The error text is built by ZenvonorException.createMessage from the same result
-				// and message that the thrown exception receives.
-				LogError(logger, ZALSAREL.Wrappers.ZENVONOR.ZenvonorException.createMessage(result, message));
-			}
-
-			throw new ZALSAREL.Wrappers.ZENVONOR.ZenvonorException(result, message);
+			return;
 		}
+
+		if (logger != null)
+		{
+			// The error text is built by ZenvonorException.createMessage from the same result and
+			// message that the thrown exception receives.
+			LogError(logger, ZALSAREL.Wrappers.ZENVONOR.ZenvonorException.createMessage(result, message));
+		}
+
+		throw new ZALSAREL.Wrappers.ZENVONOR.ZenvonorException(result, message);
 	}
 
 	/// <summary>
@@ -278,15 +298,7 @@
 		var resultEntry = ("result", (object)string.Format("{0:X}", (long)(int)result));
 		LogDebugEntries(logger, message, resultEntry, handleEntry, entry1, entry2, entry3);
 
-		if ((uint)(int)result > 65535u)
-		{
-			if (logger != null)
-			{
-				LogError(logger, ZALSAREL.Wrappers.ZENVONOR.ZenvonorException.createMessage(result, message));
-			}
-
-			throw new ZALSAREL.Wrappers.ZENVONOR.ZenvonorException(result, message);
-		}
+		LogErrorAndThrowIfFailed(logger, result, message);
 	}
 
 	/// <summary>
@@ -427,15 +439,7 @@
 	{
 		var text = new string(message);
 
-		if ((uint)(int)result > 65535u)
-		{
-			if (logger != null)
-			{
-				LogError(logger, ZALSAREL.Wrappers.ZENVONOR.ZenvonorException.createMessage(result, text));
-			}
-
-			throw new ZALSAREL.Wrappers.ZENVONOR.ZenvonorException(result, text);
-		}
+		LogErrorAndThrowIfFailed(logger, result, text);
 	}
 
 	/// <summary>
@@ -1188,25 +1192,27 @@
 	/// </summary>
 	internal static bool CheckResultAllowingWarnings(_ctl_result_t result, string message, ZALSAREL.Logging.ILogger logger)
 	{
-		if ((uint)(int)result <= 65535u)
+		// The tolerated codes all lie above 65535, so testing for them first cannot catch a
+		// passing code.
+		if (IsToleratedFailure(result))
 		{
-			return true;
+			return false;
 		}
 
+		LogErrorAndThrowIfFailed(logger, result, message);
+		return true;
+	}
+
+	/// <summary>
+	/// Picks out the three failing codes that the bool-returning checks report as false instead of
+	/// throwing.
+	/// </summary>
+	internal static bool IsToleratedFailure(_ctl_result_t result)
+	{
 		// Subtracting 1073741842 and comparing as unsigned matches only 1073741842, 1073741843 and
 		// 1073741844. For example, 1073741843 gives 1 and matches, while 1073741841 gives -1,
 		// which as uint is 4294967295 and does not.
-		if ((uint)((int)result - 1073741842) <= 2u)
-		{
-			return false;
-		}
-
-		if (logger != null)
-		{
-			LogError(logger, ZALSAREL.Wrappers.ZENVONOR.ZenvonorException.createMessage(result, message));
-		}
-
-		throw new ZALSAREL.Wrappers.ZENVONOR.ZenvonorException(result, message);
+		return (uint)((int)result - 1073741842) <= 2u;
 	}
 
 	/// <summary>
@@ -1273,15 +1279,7 @@
 		var resultEntry = ("result", (object)string.Format("{0:X}", (long)(int)result));
 		LogDebugManyEntries(logger, message, resultEntry, handleEntry, entry1, entry2, entry3, entry4, entry5, entry6, entry7, entry8, entry9, entry10, entry11);
 
-		if ((uint)(int)result > 65535u)
-		{
-			if (logger != null)
-			{
-				LogError(logger, ZALSAREL.Wrappers.ZENVONOR.ZenvonorException.createMessage(result, message));
-			}
-
-			throw new ZALSAREL.Wrappers.ZENVONOR.ZenvonorException(result, message);
-		}
+		LogErrorAndThrowIfFailed(logger, result, message);
 	}
 
 	/// <summary>
@@ -1294,15 +1292,7 @@
 		var resultEntry = ("result", (object)string.Format("{0:X}", (long)(int)result));
 		LogWithThreeFields(logger, message, resultEntry, handleEntry, entry);
 
-		if ((uint)(int)result > 65535u)
-		{
-			if (logger != null)
-			{
-				LogError(logger, ZALSAREL.Wrappers.ZENVONOR.ZenvonorException.createMessage(result, message));
-			}
-
-			throw new ZALSAREL.Wrappers.ZENVONOR.ZenvonorException(result, message);
-		}
+		LogErrorAndThrowIfFailed(logger, result, message);
 	}
 
 	/// <summary>
@@ -1317,22 +1307,7 @@
 		var resultEntry = ("result", (object)string.Format("{0:X}", (long)(int)result));
 		LogInfoWithTwoFields(logger, message, resultEntry, handleEntry);
 
-		if ((uint)(int)result <= 65535u)
-		{
-			return true;
-		}
-
-		if ((uint)((int)result - 1073741842) <= 2u)
-		{
-			return false;
-		}
-
-		if (logger != null)
-		{
-			LogError(logger, ZALSAREL.Wrappers.ZENVONOR.ZenvonorException.createMessage(result, message));
-		}
-
-		throw new ZALSAREL.Wrappers.ZENVONOR.ZenvonorException(result, message);
+		return CheckResultAllowingWarnings(result, message, logger);
 	}
 
 	/// <summary>
@@ -1346,15 +1321,7 @@
 		var resultEntry = ("result", (object)string.Format("{0:X}", (long)(int)result));
 		LogInfoWithTwoFields(logger, message, resultEntry, handleEntry);
 
-		if ((uint)(int)result > 65535u)
-		{
-			if (logger != null)
-			{
-				LogError(logger, ZALSAREL.Wrappers.ZENVONOR.ZenvonorException.createMessage(result, message));
-			}
-
-			throw new ZALSAREL.Wrappers.ZENVONOR.ZenvonorException(result, message);
-		}
+		LogErrorAndThrowIfFailed(logger, result, message);
 	}
 
 	internal static unsafe _ctl_voltage_frequency_point_t* AsVoltagePointRef(_ctl_voltage_frequency_point_t* _Ptr)
